The lobby turntable does work on every rendered frame for as long as it is shown, although nearly all of that time is spent just waiting for the seven idle seconds to pass. Please make the idle lobby cost close to nothing per frame. Clicks must still turn it at once, a finished turn must still be noticed within a frame, and the automatic left turn must still come after seven real seconds. It is acceptable for that turn to come late if the game's time scale changes, or time freezes, during the wait.

Update is the only per-frame code in the part I am looking at, and it handles two very different situations. While _isRotate is true it checks _tr against null and reads _tr.enabled, waiting for the tween to stop. Otherwise it reads Time.realtimeSinceStartup, subtracts _lastRotateTime and compares the result with 7.0f. The second case is where the turntable spends most of its life, and almost every one of those checks has the same answer: not yet.

At 60 frames per second, seven idle seconds mean roughly 420 calls from the engine into Update, each followed by a call back out to read the clock, to reach one decision. Each call is cheap, so I do not expect a dramatic gain on a profiler. Still, it is steady work on a screen that mostly sits still, and the deadline is known from the moment the wait begins. There is no reason to ask on every frame.

The two situations need different treatment. Waiting for the tween has to be prompt, because IsRotate gates clicks: LobbyCharacter only calls StartRotate when IsRotate is false and its slot is not the center one. Waiting for the idle turn can sleep. So I replace Update with two coroutines, FinishRotation and WaitForIdleTurn, and a small RestartTurntable that runs whichever one the current state calls for.

FinishRotation still looks once per frame, but only while something is turning. It yields as long as _tr is null or still enabled, which is the exact opposite of the condition that lets Update commit today. Then it clears _isRotate, copies nextCenterSlot into _centerHeroIdx and starts the idle wait. The tween's own finished callback is the obvious alternative. I leave it alone because the present rule is "no longer enabled", which also covers a tween that something switches off before it reaches its end, and a callback would probably miss that.

For the idle wait I consider WaitForSecondsRealtime, since the seven seconds are measured on the real clock. It is a custom yield instruction, though, and the engine polls those from managed code on every frame, so it would bring back the cost I am trying to remove. WaitForSeconds is tracked by the engine itself, but it counts scaled time. I therefore use it only for sleeping and keep Time.realtimeSinceStartup as the judge of whether the turn is due.

Each sleep is the smaller of the time remaining and half a second, multiplied by Time.timeScale so that it lasts the intended real time. With a time scale of 2, a half-second step becomes one scaled second, which still passes in half a real second. With a time scale already at 0, the step is zero and the coroutine simply looks again on the next frame, much as Update does now. Because the clock is read again after every sleep, the turn can never start early.

The half-second cap is there for the cases where sleeping and the real clock drift apart. If the application is suspended while idle, the real clock moves on but scaled time barely does; with short steps the overdue turn starts soon after resuming, not after most of a seven-second sleep. The remaining difference is a time scale that changes in the middle of a step. If it drops to 0 there, that step holds until time moves again, and the turn comes late. I accept that for a lobby, and it is the one timing change worth telling people about.

As a worked example, take a time scale of 1, center slot 2 and an idle clock just reset. Today Update finds the elapsed time at or below 7.0f on about 420 frames, then sets nextCenterSlot to 3, wraps it to 0 and calls LeftRotate. With the new code the clock is read after one frame and then about every half second, some fifteen times in all, with a shortened last step. Then the same wrap from 3 to 0 happens and LeftRotate is called, heading for a z angle of -360. The comparison keeps its boundary: exactly seven seconds is still not enough.

A click needs care, because it can arrive while the idle coroutine is asleep. If nothing restarted the turntable, the end of the rotation would go unnoticed, because the idle wait never looks at the tween. So LeftRotate and RightRotate both call RestartTurntable once the tween is enabled and _lastRotateTime is set. That stops the sleeping wait and starts FinishRotation. When the idle wait itself calls LeftRotate, it stops its own coroutine, which is harmless since that call is its last statement.

Activation is the other trap. Deactivating a GameObject kills its coroutines, so OnEnable has to start the right one again, and if the lobby is hidden in mid-turn, _isRotate is still true and FinishRotation resumes. But OnEnable runs inside SetActive(true), and Show resets the idle clock only after that call. If the wait checked the clock at once after a minute hidden, it would see about 60 seconds, which is more than 7, and turn immediately. WaitForIdleTurn therefore yields one frame before its first look, by which time Show has finished.

Disabling only the component stops Update today but would not stop a coroutine, so OnDisable stops them explicitly. For the same reason RestartTurntable checks that the component is enabled and the object active in the hierarchy before starting anything. A rotate call on an inactive lobby then sets its state without the engine complaining about a coroutine, and OnEnable picks the turn up later. StopAllCoroutines is broad, but these two appear to be the only ones this component owns, and nothing else should be starting coroutines on it.

One small ordering effect remains. Coroutines resume after the Update phase, so IsRotate and CenterHeroIdx now change slightly later within a frame than Update would change them, or a frame sooner if the tween happens to finish after Update has run. Either way a click sees the new state within a frame. There is also a little allocation, an enumerator per phase and a wait object per step, where Update allocates nothing; at two steps a second I think that is a fair trade.

The file's opening comment and the summary on _centerHeroIdx both credit Update with committing the slot, so both have to name the new owner. The seven seconds and the half-second step become named constants beside _lastRotateTime, because the loop uses the first one twice and the second deserves an explanation.

A play-mode test should pin down four things: that no turn starts before seven real seconds and one starts soon after; that a rotation begun in the middle of an idle step clears IsRotate within a frame of the tween stopping; that showing the lobby after more than seven hidden seconds does not turn it at once; and that hiding it during a turn and showing it again still commits the requested slot. Running the first with a time scale of 0.5 as well would check the scaling.

@@ -1,10 +1,12 @@
 /*
  * Turns a three-slot hero turntable in 120-degree steps with a TweenRotation. StartRotate picks
  * left or right from the current and requested slot, and the rotate methods start the tween only
- * when none is running. Update commits nextCenterSlot once the tween is no longer enabled, and
- * after seven idle seconds turns left to the next slot by itself. LoadHeroCharacter puts a
- * LobbyCharacter on each model, so a click on it can call StartRotate.
+ * when none is running. FinishRotation commits nextCenterSlot once the tween is no longer enabled,
+ * and WaitForIdleTurn turns left to the next slot by itself after seven idle seconds. Only one of
+ * these two coroutines runs at a time, so an idle lobby does no work per frame.
+ * LoadHeroCharacter puts a LobbyCharacter on each model, so a click on it can call StartRotate.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LobbyBG : MonoBehaviour
@@ -19,7 +21,7 @@
 	private	GameObject[]			_heroObj = new GameObject[3];
 
 	/// <summary>
-	/// Changes only in Update, after the tween has stopped.
+	/// Changes only in FinishRotation, after the tween has stopped.
 	/// </summary>
 	private int						_centerHeroIdx; // 0~2
 	
@@ -35,6 +37,16 @@
 		get { return _isRotate; }
 	}
 
+	/// <summary>
+	/// Real seconds without a rotation before the turntable turns by itself.
+	/// </summary>
+	private const float				IDLE_TURN_SECONDS = 7.0f;
+	/// <summary>
+	/// Longest sleep between two looks at the real clock. Keeps the automatic turn close to its
+	/// time when the application was suspended or the time scale changed during the wait.
+	/// </summary>
+	private const float				IDLE_CHECK_SECONDS = 0.5f;
+	
 	private float					_lastRotateTime;
 	public TweenRotation			_tr;
 	/// <summary>
@@ -46,6 +58,19 @@
 	{
 		Instance = this;
 		_lastRotateTime = Time.realtimeSinceStartup;
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the object ends its coroutines, so a wait or a half-finished turn is picked
+		// up again here.
+		RestartTurntable();
+	}
+	
+	void OnDisable()
+	{
+		// Disabling only the component would otherwise leave the coroutine running.
+		StopAllCoroutines();
 	}
 	
     public void Show()
@@ -144,6 +169,7 @@
 			_tr.ResetToBeginning();
 			
 			_lastRotateTime = Time.realtimeSinceStartup;
+			RestartTurntable();
 		}
 	}
 
@@ -160,37 +186,71 @@
 			_tr.ResetToBeginning();
 			
 			_lastRotateTime = Time.realtimeSinceStartup;
-		}
-	}
-
-	void Update()
-	{
-		if (_isRotate)
-		{
-			if (_tr != null)
-			{
-				// The rotation counts as finished once the tween is no longer enabled.
-				if (!_tr.enabled)
-				{
-					_isRotate = false;
-					_centerHeroIdx = nextCenterSlot;
-				}
-			}
-		}
-		else
-		{
-			// From center 2 the automatic step wraps to slot 0, still turning left.
-			if (Time.realtimeSinceStartup - _lastRotateTime > 7.0f)
-			{
-				nextCenterSlot = _centerHeroIdx + 1;
-				if (nextCenterSlot > 2)
-				{
-					nextCenterSlot = 0;
-				}
-				
-				LeftRotate();
-			}
-		}
+			RestartTurntable();
+		}
+	}
+
+	/// <summary>
+	/// Starts the coroutine the current state needs, in place of the one that ran before.
+	/// </summary>
+	private void RestartTurntable()
+	{
+		StopAllCoroutines();
+		
+		// While the turntable is off nothing is started; OnEnable comes back here.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			if (_isRotate)
+			{
+				StartCoroutine(FinishRotation());
+			}
+			else
+			{
+				StartCoroutine(WaitForIdleTurn());
+			}
+		}
+	}
+
+	private IEnumerator FinishRotation()
+	{
+		// The rotation counts as finished once the tween is no longer enabled.
+		do
+		{
+			yield return null;
+		}
+		while (_tr == null || _tr.enabled);
+		
+		_isRotate = false;
+		_centerHeroIdx = nextCenterSlot;
+		
+		StartCoroutine(WaitForIdleTurn());
+	}
+
+	private IEnumerator WaitForIdleTurn()
+	{
+		// Show resets the idle clock only after OnEnable has run, so the first look at the clock
+		// has to wait a frame.
+		yield return null;
+		
+		float idleTime = Time.realtimeSinceStartup - _lastRotateTime;
+		while (idleTime <= IDLE_TURN_SECONDS)
+		{
+			// WaitForSeconds counts scaled time, the idle clock counts real time.
+			float step = Mathf.Min(IDLE_TURN_SECONDS - idleTime, IDLE_CHECK_SECONDS);
+			yield return new WaitForSeconds(step * Time.timeScale);
+			
+			idleTime = Time.realtimeSinceStartup - _lastRotateTime;
+		}
+		
+		// From center 2 the automatic step wraps to slot 0, still turning left.
+		nextCenterSlot = _centerHeroIdx + 1;
+		if (nextCenterSlot > 2)
+		{
+			nextCenterSlot = 0;
+		}
+		
+		// This replaces the running coroutine with FinishRotation, so it has to stay last.
+		LeftRotate();
 	}
 	
 	public void DeleteCharacter(int idx)
